Event log records can only be written one at a time. A caller with several related records must call insert for each one. Every call reads the table's maximum uid again, and another thread can insert between calls, so the records may not get adjacent uids.

McsEventLogCommandService should offer insertMcsEventLogDtos, which takes a sequence of records and a session context. It should give the records consecutive uids in the order passed, with the session's audit values and one shared creation time. Null records are skipped, and a null or empty sequence writes nothing. A failure stops the batch and is logged and wrapped as for single inserts. Single insert and update must behave as before.

Insert today handles exactly one McsEventLogDto. It assigns the key as the table's current maximum uid plus one, stamps the audit fields from the SessionContext, and hands the DTO to the DAO. The read of the maximum and the insert run under one static lock, which is what keeps two threads in this process from picking the same number. That is sound for a single record, but the lock is released as soon as that one record is written.

The gap appears when a caller has a group of records that belong together. Calling insertMcsEventLogDto in a loop takes and releases the lock once per record, so other inserts can land between them. It also reads the maximum uid once per record, although within one group the next number is already known. Finally, each record takes its own DateTime.Now, so records of one logical event carry slightly different CreateTs values.

Take a table whose maximum uid is 41 and a caller with three records. With three separate calls they get 42, 43 and 44 only if nobody else inserts in the meantime. If another thread inserts after the first call, the caller's records end up as 42, 44 and 45. With the new method the maximum is read once as 41, and the three records get 42, 43 and 44 while the lock is held throughout, so the other thread in this process waits and then gets 45.

I add a separate public method, insertMcsEventLogDtos, instead of overloading the existing name. An overload taking a sequence would make a call that passes a literal null as the first argument ambiguous, while a distinct name leaves every existing call compiling as it does now. The container registers this class as a singleton under IMcsEventLogCommandService, so code that holds only the interface will need the method declared there too. That is a follow-up in the interface's own file, and until then the method is reachable through the concrete type.

Looping over insertMcsEventLogDto inside an outer lock would also work, because C# locks are re-entrant, but it would repeat the maximum query for each record and wrap exceptions twice. I therefore write the loop directly: one read of the maximum, then a counter that goes up by one before each insert. The trade-off is that the lock covers only this process. A writer elsewhere that inserts during the batch could collide with a number the batch has yet to use, and a long batch widens that window compared with a single insert. The existing scheme already has this limitation, and I don't try to solve it here.

The input is an IEnumerable, which may be lazy, so I filter out the nulls and build a list before taking the lock. Otherwise the caller's own enumeration code would run while every other insert in the process waits. It also means that an exception thrown by the enumeration happens before anything is written. The list lets me skip the database entirely when nothing remains to insert.

Null handling follows the single insert, where a null DTO is silently skipped. A null sequence writes nothing, and null entries inside a sequence don't use up a number. With a maximum of 41 and a sequence holding a record, a null and another record, the two real records get 42 and 43. If the same DTO instance appears twice, it is inserted twice under two uids and keeps the second one afterwards.

A failure partway through needs an honest contract. The method stops at the first exception, logs it as fatal and rethrows it wrapped with the original as inner exception, as the existing methods do. It does not undo the records already handed to the DAO. Whether those stay in the table depends on how the DAO handles transactions, which probably means each insert stands by itself, but that has to be checked. The summary on the method says that there is no rollback, so a caller doesn't assume all or nothing.

The audit stamping is now needed in three places, and insert and update already contain the same four assignments. I move them into a private helper, stampAuditFields, that takes the creation time as a parameter. Insert and update pass DateTime.Now, so each still stamps the current time, while the batch passes one value captured after reading the maximum. A null context still throws at the first assignment, inside the callers' try blocks, so it is wrapped as before. Update keeps its behaviour of restamping CreateTs and CreateUserid, and it still leaves Uid alone.

The comment at the top of the file speaks of both methods, which stops being accurate with a third one. I reword it to cover all methods and to mention that a batch reads the maximum once and counts upward under the same lock. The new method also needs two namespaces, System.Collections.Generic for the list and System.Linq for the filter.

Tests should pin down the numbering first: with a maximum of 41, three records reach the DAO in order as 42, 43 and 44, with equal CreateTs values and after a single call to getMaxUid. Others should cover a null entry in the middle, a null or empty sequence that never touches the DAO, and an insert that fails on the second record, where the third is never attempted and the inner exception is the DAO's own. One test each for single insert and update should confirm that all four audit fields are still overwritten from the session.

@@ -1,11 +1,14 @@
 /*
  * Inserts and updates event log records, stamping audit fields from the caller's session before
  * writing through the injected DAO. Insert also assigns the key itself by reading the table's
- * current maximum uid and adding one. That read and the insert run under one static lock. Both
- * methods silently skip a null DTO. Both log any failure as fatal and rethrow it wrapped with the
+ * current maximum uid and adding one. That read and the insert run under one static lock. A batch
+ * insert reads the maximum once and numbers its records upward from there under the same lock. All
+ * methods silently skip a null DTO, log any failure as fatal and rethrow it wrapped with the
  * original as inner exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
 using Utility.Standard.Dto.Enterprise;
@@ -52,10 +55,7 @@
                     mcsEventLogDto.Uid = seq + 1;
                     // Audit fields come from the session context and overwrite any values set on
                     // the DTO. A null context throws here and is wrapped like a DAO failure.
-                    mcsEventLogDto.OfficeId = context.OfficeId;
-                    mcsEventLogDto.CreateTs = DateTime.Now;
-                    mcsEventLogDto.CreateUserid = context.UserId;
-                    mcsEventLogDto.WorkStationId = context.WorkstationId;
+                    stampAuditFields(mcsEventLogDto, context, DateTime.Now);
                     _McsEventLogDao.insertMcsEventLogDto(mcsEventLogDto);
                     }
                 }
@@ -66,6 +66,46 @@
                 throw new Exception("Exception while Fetching McsEventLogServiceImpl.insertMcsEventLogDto() from database." + e.Message, e);
             }
             Applogger.debug("Ending of McsEventLogServiceImpl.insertMcsEventLogDto()");
+        }
+
+        /// <summary>
+        /// Inserts several records with consecutive uids, in the order given, and one shared
+        /// CreateTs. Null entries are skipped. The first failure ends the batch; there is no
+        /// rollback here of the records inserted before it.
+        /// </summary>
+        public void insertMcsEventLogDtos(IEnumerable<McsEventLogDto> mcsEventLogDtos, SessionContext context)
+        {
+            Applogger.debug("Entering in McsEventLogServiceImpl.insertMcsEventLogDtos()");
+
+            try
+            {
+                if (mcsEventLogDtos != null)
+                {
+                    // Built before locking, so a lazy sequence does not run while others wait.
+                    List<McsEventLogDto> pending = mcsEventLogDtos.Where(dto => dto != null).ToList();
+                    if (pending.Count > 0)
+                    {
+                        lock (UidLock)
+                        {
+                            int seq = _McsEventLogDao.getMaxUid();
+                            DateTime createTs = DateTime.Now;
+                            foreach (McsEventLogDto mcsEventLogDto in pending)
+                            {
+                                seq = seq + 1;
+                                mcsEventLogDto.Uid = seq;
+                                stampAuditFields(mcsEventLogDto, context, createTs);
+                                _McsEventLogDao.insertMcsEventLogDto(mcsEventLogDto);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Applogger.fatal("Exception while Fetching McsEventLogServiceImpl.insertMcsEventLogDtos() from database.", e);
+                throw new Exception("Exception while Fetching McsEventLogServiceImpl.insertMcsEventLogDtos() from database." + e.Message, e);
+            }
+            Applogger.debug("Ending of McsEventLogServiceImpl.insertMcsEventLogDtos()");
         }
 
         public void updateMcsEventLogDto(McsEventLogDto mcsEventLogDto, SessionContext context)
@@ -79,10 +119,7 @@
                     // Update restamps CreateTs and CreateUserid with the current time and session
                     // user. After an update these fields show the latest writer, not the original
                     // creator. The DTO's Uid is left as passed.
-                    mcsEventLogDto.OfficeId = context.OfficeId;
-                    mcsEventLogDto.CreateTs = DateTime.Now;
-                    mcsEventLogDto.CreateUserid = context.UserId;
-                    mcsEventLogDto.WorkStationId = context.WorkstationId;
+                    stampAuditFields(mcsEventLogDto, context, DateTime.Now);
                     _McsEventLogDao.updateMcsEventLogDto(mcsEventLogDto);
                 }
             }
@@ -95,5 +132,14 @@
 
         }
 
+        // Overwrites the DTO's audit fields with the session's values and the given time.
+        private static void stampAuditFields(McsEventLogDto mcsEventLogDto, SessionContext context, DateTime createTs)
+        {
+            mcsEventLogDto.OfficeId = context.OfficeId;
+            mcsEventLogDto.CreateTs = createTs;
+            mcsEventLogDto.CreateUserid = context.UserId;
+            mcsEventLogDto.WorkStationId = context.WorkstationId;
+        }
+
     }
 }
